Let the in-line limit menu follow a change of power meter view while it is bound. Today, assigning another view leaves the Limit on/off toggle tied to the previous one until binding is requested again, while the limit entry buttons already work on the new one. The toggle should move along at once, let go when the view is cleared, and stay unbound if it was unbound.

The `PowerMeterView` setter only stores its value in `_powerMeterView`. The toggle's connection to `LimitOn` is a separate object, a `Binding` held in `_menuState.BindingData` and handed to `_limitStateBindingHandler.DataBinding`, and it keeps whichever view it was built with. The limit buttons behave differently: as the header comment says, each press builds a fresh binding and the handlers reach the sensor through `PowerMeterView`. After a swap, one menu therefore serves two views. The user can switch limits on for one view and type the limit values into another.

Take a menu bound to view A, whose `LimitOn` is true, and then assign view B, whose `LimitOn` is false. Under the present lines the field holds B, but the toggle's binding still points at A, so the toggle goes on reflecting A until `InLineBinding` is called again. With the new lines the assignment itself gives the toggle a `Binding` on B and passes it to the handler, so the toggle follows B's `LimitOn`. If null is assigned instead, the toggle today stays attached to A; afterwards the handler is disposed and the field cleared.

I could leave it to callers to call `InLineBinding` after each assignment, and the menu controller does use both members. But that makes correctness depend on an order the setter does not enforce, and only the menu knows whether it is bound at that moment. So the setter does the work through a small private helper. For a real view the helper goes through `BindingLimitOnButton`, the same path a repeated `InLineBinding` takes, so there is one way of building the binding. For null it goes through `InLineUnBinding`, because a toggle bound to no view has nothing to show.

Two cases must stay quiet. If there is no handler, the helper returns, so assigning a view before the first `InLineBinding` does not bind anything early. If the same view is assigned again, the setter returns before touching the toggle, so a controller that reassigns its view does not cause needless rebinding. Once null has released the binding, a later view does not bring it back by itself; `InLineBinding` is needed, as after any unbinding. An explicit `InLineUnBinding` after clearing the view remains harmless, since it finds nothing to dispose. The header comment should mention the new behaviour, because it already explains when the view has to be set.

A test should bind to A, assign B and check that the toggle's `BindingData.DataSource` is B. It should also assign a view without binding and check that no binding appears, and assign null while bound, then B and `InLineBinding`, and check that the toggle works on B. One thing still has to be checked: that the handler detaches from its old `Binding` when `DataBinding` is replaced. It probably does, since repeated `InLineBinding` calls already depend on that. The setter now also touches the toggle, so it belongs on the UI thread, where the controller most likely calls it already.

@@ -5,7 +5,8 @@
  * disposes it. When a limit button is pressed, it builds a fresh binding to the matching display
  * setup's UpperLimit or LowerLimit. It then opens the parameter entry box with a terminator type
  * derived from that direction's unit type. PowerMeterView has to be set before binding or pressing
- * any button, because the handlers reach the sensor through it.
+ * any button, because the handlers reach the sensor through it. Setting a different view while the
+ * toggle is bound moves the toggle to that view, and setting null releases it.
  */
 using ZENDARO.Common;
 using ZENDARO.Common.Events;
@@ -104,6 +105,27 @@
         }
 
         /// <summary>
+        /// Moves a bound toggle to the current power meter view. Does nothing when the toggle is
+        /// not bound, so setting a view never binds by itself; when the view is now null, the
+        /// binding is released and the next InLineBinding builds a new one.
+        /// </summary>
+        private void RebindLimitOnButton()
+        {
+            if (_limitStateBindingHandler == null)
+            {
+                return;
+            }
+            if (_powerMeterView == null)
+            {
+                InLineUnBinding();
+            }
+            else
+            {
+                BindingLimitOnButton();
+            }
+        }
+
+        /// <summary>
         /// Returns at once when nothing is bound, so calling it twice or before InLineBinding does
         /// nothing; otherwise it disposes the handler and clears the field.
         /// </summary>
@@ -187,9 +209,21 @@
 
             }
         }
+        /// <summary>
+        /// A different view takes over the toggle at once if the toggle is bound; setting the same
+        /// view again changes nothing.
+        /// </summary>
         public IPowerMeterView PowerMeterView
         {
-            set { _powerMeterView = value; }
+            set
+            {
+                if (_powerMeterView == value)
+                {
+                    return;
+                }
+                _powerMeterView = value;
+                RebindLimitOnButton();
+            }
         }
         /// <summary>
         /// Returns null instead of throwing when no power meter view has been set, and
